When the private MariaDB for the tests fails to start, the fixture gives a poor and slow answer. If the server dies at startup, for example because another process took the chosen port first, the fixture still polls for about ten seconds. It then reports only the client's "cannot connect" error. Everything the server wrote to stderr is thrown away, so the real cause is lost. A server that never answers is left running, and its temporary folder is left behind.

The fixture should notice an early server exit at once and try a fresh port a few times. When it finally gives up, the error should include the server's own log, and the process and folder should be cleaned up.

Today the constructor picks a port with `FreePort`, starts `mariadbd` with stdout and stderr redirected, and attaches an empty `ErrorDataReceived` handler. Stdout is redirected but never read. The constructor then sends `CREATE DATABASE catalogos` through the `mariadb` client. A failed attempt sleeps 200 ms and tries again. On the failure where `i` is 50 the filter no longer matches, and the client's exception escapes. Nothing in that loop looks at the server process.

There are two problems. First, `FreePort` opens a listener on port 0, reads the port and stops the listener. Between that stop and the server's bind, any other process can take the port. Test runs in parallel make that more likely, and the sibling `PacStub` uses the same helper. When this happens, `mariadbd` exits almost at once. The loop still keeps polling a server that no longer exists, for about ten seconds. Second, the only explanation that reaches the test report is the `InvalidOperationException` from `Run`. It holds the client's command line and its connection error. The server's stderr would have said why it stopped, but the empty handler discards it.

Cleanup is a third problem. If the constructor throws, xUnit never gets a fixture instance, so it cannot dispose it. When the server is alive but never accepts a connection, the timeout path leaves a running `mariadbd` and the GUID folder behind.

My plan starts with a helper that starts the server. It keeps the existing executable choice and argument string unchanged. It drains both stderr and stdout asynchronously, so an unread stdout pipe can no longer stall the server. Each stderr line goes into a `StringBuilder` field under a lock, because the handlers run on pool threads. A small accessor reads the log under the same lock.

The polling moves into a method that reports readiness. While the server is alive, it keeps the same cadence: up to 50 failures, then the 51st escapes. The 200 ms sleep becomes `server.WaitForExit(200)`. That waits the same time when the server is alive, but returns early and truthfully when it has exited. In that case I call the parameterless `WaitForExit()` as well, which makes the asynchronous readers flush the last stderr lines, and then return false. The timeout path uses a second, unfiltered catch. That is legal because the first catch has a filter. It reads the log, calls `Dispose()` to kill the server and delete the folder, and throws an `InvalidOperationException`. That exception holds the original message, the server log, and the original exception as the inner exception. The exception type stays the same as what `Run` throws today.

The constructor wraps start and readiness in a loop of up to three starts. Each start gets a new `FreePort` value and its own client argument string. When the server exits early for the third time, the constructor reads the exit code and log, disposes, and throws. The connection string is still built from whichever port finally worked. The schema and data loads are unchanged, and so is the `CREATE DATABASE` statement, so callers that read `db.ConnectionString` see no difference.

I considered retrying only when the log mentions an address already in use. I rejected that, because it would tie the fixture to the server's message wording. An early exit for another reason, such as a broken datadir, is simply retried twice more. Each of those attempts fails quickly, so the cost is small, and the final message still carries the full log. I keep log lines from every attempt rather than clearing between starts. An old process's handler has already finished appending when a new start begins, because the parameterless `WaitForExit()` ran first, and the full history is more useful anyway.

I also considered wrapping the whole constructor in try/catch with cleanup. That would reindent every line of it and mix a general cleanup change into this one. The server-start path is where the process leaks, so I handle cleanup there. `Dispose` can now run from inside the constructor and then again if anything calls it later. A second call is harmless: `Kill` on an exited process throws `InvalidOperationException`, which is caught. Deleting a missing folder throws `DirectoryNotFoundException`, an `IOException` subclass, which is also caught. I update the comment in `Dispose` to say this. The `server` field loses `readonly`, although the retry loop sits in the constructor and could reassign it even with `readonly` kept; it is private, so nothing outside the class is affected.

Take the port clash as an example. Say `FreePort` returns 40123 and another process binds it first. Under the present lines, `mariadbd` exits and the client fails 51 times over roughly ten seconds. The fixture then reports "mariadb --no-defaults -h 127.0.0.1 -P 40123 -u root -e ...: " with the client's connection error. Under the new lines, the first `WaitForExit(200)` sees the exit, a new port is taken, and the second start usually succeeds. The delay is a fraction of a second and nothing is reported. In the second example, the server starts but hangs. Today the client error escapes, the server keeps running, and the folder stays. With the change, the error text gains a "mariadbd log:" section, and the process and folder are gone.

There is one edge case I cannot rule out. Another listener on the clashed port could be a MariaDB that accepts root without a password, and the client would then talk to the wrong server. That seems unlikely, and the present code has the same exposure. A test for this fixture would occupy a port while the server starts, and check that construction still succeeds with a connection string on a different port. It would also start the server with a datadir that cannot be used, and check that the thrown message contains the exit code and the server's stderr.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -15,7 +16,9 @@
     public sealed class CatalogDatabase : IDisposable
     {
         private readonly string folder;
-        private readonly Process server;
+        // Every line the server writes to stderr, kept so a failed start can explain itself.
+        private readonly StringBuilder log = new StringBuilder();
+        private Process server;
 
         public string ConnectionString { get; }
 
@@ -27,22 +30,24 @@
             Directory.CreateDirectory(folder);
             // `--no-defaults` keeps any machine option files from changing the instance.
             Run("mariadb-install-db", $"--no-defaults --datadir=\"{data}\" --user=root --auth-root-authentication-method=normal --skip-test-db", null);
-            int port = FreePort();
-            // The fixed /usr/sbin path is preferred when it exists, since the server binary may
-            // not be on PATH.
-            server = Process.Start(new ProcessStartInfo(File.Exists("/usr/sbin/mariadbd") ? "/usr/sbin/mariadbd" : "mariadbd",
-                $"--no-defaults --datadir=\"{data}\" --socket=\"{Path.Combine(folder, "sock")}\" --port={port} --bind-address=127.0.0.1 --user=root --skip-grant-tables --skip-log-bin")
-            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // The server's stderr is drained continuously so a full pipe cannot stall it.
-            server.ErrorDataReceived += (s, e) => { };
-            server.BeginErrorReadLine();
-            string client = $"--no-defaults -h 127.0.0.1 -P {port} -u root";
-            // Polls until the server accepts connections: up to 50 failures 200 ms apart, roughly
-            // 10 s. On the 51st failure the exception escapes the filter and the fixture fails.
-            for (int i = 0; ; i++)
+            int port;
+            string client;
+            // FreePort only reports a port that was free a moment ago; if another process takes it
+            // first, mariadbd cannot bind and exits at once. Such an early exit is retried on a new
+            // port, up to three starts in all.
+            for (int attempt = 1; ; attempt++)
             {
-                try { Run("mariadb", client + " -e \"CREATE DATABASE catalogos CHARACTER SET utf8mb4\"", null); break; }
-                catch (Exception) when (i < 50) { Thread.Sleep(200); }
+                port = FreePort();
+                server = StartServer(data, port);
+                client = $"--no-defaults -h 127.0.0.1 -P {port} -u root";
+                if (WaitUntilReady(client)) break;
+                if (attempt == 3)
+                {
+                    string message = "mariadbd exited with code " + server.ExitCode + ":" + Environment.NewLine + ServerLog();
+                    // xUnit never disposes a fixture whose constructor threw, so cleanup happens here.
+                    Dispose();
+                    throw new InvalidOperationException(message);
+                }
             }
             // The catalogue SQL is read from the test output folder. The schema must load before
             // the data.
@@ -60,6 +65,53 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private Process StartServer(string data, int port)
+        {
+            // The fixed /usr/sbin path is preferred when it exists, since the server binary may
+            // not be on PATH.
+            Process p = Process.Start(new ProcessStartInfo(File.Exists("/usr/sbin/mariadbd") ? "/usr/sbin/mariadbd" : "mariadbd",
+                $"--no-defaults --datadir=\"{data}\" --socket=\"{Path.Combine(folder, "sock")}\" --port={port} --bind-address=127.0.0.1 --user=root --skip-grant-tables --skip-log-bin")
+            { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // Both streams are drained continuously so a full pipe cannot stall the server; stderr
+            // is kept for error messages.
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            p.OutputDataReceived += (s, e) => { };
+            p.BeginErrorReadLine();
+            p.BeginOutputReadLine();
+            return p;
+        }
+
+        // Polls until the server accepts connections: up to 50 failures 200 ms apart, roughly 10 s.
+        // Returns false as soon as the server exits. On the 51st failure the server is stopped and
+        // the error carries its log.
+        private bool WaitUntilReady(string client)
+        {
+            for (int i = 0; ; i++)
+            {
+                try { Run("mariadb", client + " -e \"CREATE DATABASE catalogos CHARACTER SET utf8mb4\"", null); return true; }
+                catch (Exception) when (i < 50)
+                {
+                    if (server.WaitForExit(200))
+                    {
+                        // The parameterless wait lets the asynchronous readers flush the last lines.
+                        server.WaitForExit();
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    string message = e.Message + Environment.NewLine + "mariadbd log:" + Environment.NewLine + ServerLog();
+                    Dispose();
+                    throw new InvalidOperationException(message, e);
+                }
+            }
+        }
+
+        private string ServerLog()
+        {
+            lock (log) return log.ToString();
         }
 
         private static void Run(string file, string arguments, string input)
@@ -82,7 +134,8 @@
         public void Dispose()
         {
             // Kill throws InvalidOperationException if the process has already exited. Cleanup
-            // errors are ignored so Dispose never fails a run.
+            // errors are ignored so Dispose never fails a run, and a second call, after a failed
+            // start already cleaned up, is harmless.
             try { server.Kill(); server.WaitForExit(10000); } catch (InvalidOperationException) { }
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
